VirtualBitmap can blend a colour or a bitmap into itself only at full strength. A colour brings its own alpha, but a bitmap piece always goes in exactly as its pixels are stored, so a decoration built from corner bitmaps and coloured rectangles cannot be drawn fainter as a whole without preparing a paler copy of every bitmap. Let callers state an opacity from 0 to 255 for both kinds of blend, mirrored bitmaps included, so that the parts fade together. Existing calls must keep drawing what they draw today, and source bitmaps must stay untouched.

The class offers two blends under the name BlendRect. One fills a rectangle with a colour through a SolidBrush, the other draws a piece of a bitmap into dst, optionally mirrored. The colour version has a strength control of a sort, because the caller picks the alpha of the colour. The bitmap version has none: its DrawImage call takes the image, the two rectangles and the unit, so whatever alpha the pixels carry is the alpha that gets blended.

That matters because the two are meant to work together. DrawObjects.cs fills rectangles with a border colour and places a corner bitmap plain and mirrored horizontally, and the result is probably a soft frame or shadow around an element. If such a frame should appear at half strength, the colour can be thinned by hand, but the corners stay as dark as before and stand out from the edges. The only way round it today is to build a second, paler corner bitmap for each strength wanted.

I want opacity as a byte argument on an extra overload of each blend. A property on VirtualBitmap would be shorter to call, but UIElementControl.cs and the animation helper get their drawing surface from shared back buffers, and a strength left set by one painter would leak into the next one's drawing. An argument lives only as long as the call. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are. A byte fits the way Color expresses alpha and leaves no out-of-range values to reject.

For the bitmap, the scaling belongs in the draw itself. A ColorMatrix whose Matrix33 is opacity / 255f multiplies the alpha of each source pixel and leaves red, green and blue alone, since a new ColorMatrix starts as the identity. Handed over in ImageAttributes, it acts during DrawImage, so the source bitmap is never written to. The alternative, walking the pixels and changing them in a temporary copy, would cost a copy even when nothing is mirrored and would be considerably more code. System.Drawing.Imaging already has both types.

For the colour, the brush only needs a thinner alpha, so the new overload computes (color.A * opacity + 127) / 255 and passes the result to the existing fill. Adding 127 before the division rounds to nearest. A caller could do that sum alone, but then each one picks its own rounding, and the edges could drift a step away from the corners. Keeping both scalings in this class makes them agree to within the rounding of the drawing library.

Take a black colour with alpha 128 filled over opaque white. The present lines blend it at 128 and leave a grey of about 127. There is no way to hand over a strength separately. With opacity 128 the new overload gets (128 * 128 + 127) / 255, which is 64 in integer arithmetic, and the grey comes out at about 191. A fully opaque colour at the same opacity gets alpha 128, and with opacity 255 every alpha comes back as itself.

Now a corner bitmap with a black pixel of alpha 128 on the same white. Today it also lands at about 127, whatever the caller wants. With opacity 128 the matrix factor is 128 / 255f, about 0.502, the pixel's effective alpha is about 64, and the grey is again about 191, matching the coloured rectangle beside it. That match is the point of the feature.

The ends of the range need care. At 255 I keep the very DrawImage call used now and do not go through an identity matrix, so the five-argument overload, which simply forwards byte.MaxValue, takes the same drawing path as before. At 0 the blend has nothing to contribute, so both new overloads return early; for the bitmap that also skips the mirroring work. The size check stays in front, so empty rectangles still draw nothing at any opacity.

Mirroring keeps its meaning. srcX and srcY still address the bitmap after RotateFlip, and the faded draw passes the same origin and the size of dst, so pieces line up just as they do at full strength. The check that disposes b when it differs from src follows both branches. The ImageAttributes object holds native memory, so it sits in a using block around the single draw. The class summary speaks of blending only in general terms, so it should mention opacity as well.

A test should blend a half-transparent bitmap and a colour of the same alpha onto opaque white at opacity 128 and expect both near 191, with a tolerance of a step or two. It should check that opacity 0 leaves the target unchanged, that 255 equals the call without opacity pixel for pixel, and that a horizontally mirrored piece at reduced opacity has the same layout as the full one. Reading a source pixel afterwards pins down that the source is left alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// An off-screen 32-bit ARGB bitmap with its own Graphics, into which colours and bitmaps are
-	/// alpha-blended. A requested 16-bit format is kept 32-bit (libgdiplus has no RGB565).
+	/// alpha-blended, either as they are or faded by an opacity from 0 (invisible) to 255 (full).
+	/// A requested 16-bit format is kept 32-bit (libgdiplus has no RGB565).
 	/// </summary>
 	public class VirtualBitmap : IDisposable
 	{
@@ -51,12 +52,34 @@
 		}
 
 		/// <summary>
+		/// Blends a colour over a rectangle, its alpha scaled by <paramref name="opacity"/>:
+		/// 0 draws nothing, 255 draws the colour as it is.
+		/// </summary>
+		public void BlendRect(Rectangle rect, Color color, byte opacity)
+		{
+			if (opacity == 0) return;
+			// + 127 rounds to the nearest alpha, so that colours fade in step with bitmaps
+			int alpha = (color.A * opacity + 127) / 255;
+			BlendRect(rect, Color.FromArgb(alpha, color));
+		}
+
+		/// <summary>
 		/// Blends the part of <paramref name="src"/> that starts at (srcX, srcY) into dst; the source
 		/// is first mirrored as asked (one corner bitmap serves all four corners).
 		/// </summary>
 		public void BlendRect(Rectangle dst, Bitmap src, int srcX, int srcY, BlendMirroring mirroring)
 		{
-			if (dst.Width <= 0 || dst.Height <= 0) return;
+			BlendRect(dst, src, srcX, srcY, mirroring, byte.MaxValue);
+		}
+
+		/// <summary>
+		/// Blends a part of <paramref name="src"/> into dst, mirrored as asked, with the alpha of every
+		/// pixel scaled by <paramref name="opacity"/>: 0 draws nothing, 255 draws the bitmap as it is.
+		/// The source bitmap itself is not changed.
+		/// </summary>
+		public void BlendRect(Rectangle dst, Bitmap src, int srcX, int srcY, BlendMirroring mirroring, byte opacity)
+		{
+			if (dst.Width <= 0 || dst.Height <= 0 || opacity == 0) return;
 			Bitmap b = src;
 			if (mirroring != BlendMirroring.None)
 			{
@@ -64,7 +87,13 @@
 				b.RotateFlip(mirroring == BlendMirroring.Horizontal ? RotateFlipType.RotateNoneFlipX :
 					mirroring == BlendMirroring.Vertical ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipXY);
 			}
-			Graphics.DrawImage(b, dst, new Rectangle(srcX, srcY, dst.Width, dst.Height), GraphicsUnit.Pixel);
+			if (opacity == byte.MaxValue)
+				Graphics.DrawImage(b, dst, new Rectangle(srcX, srcY, dst.Width, dst.Height), GraphicsUnit.Pixel);
+			else
+			{
+				using (ImageAttributes attributes = CreateOpacityAttributes(opacity))
+					Graphics.DrawImage(b, dst, srcX, srcY, dst.Width, dst.Height, GraphicsUnit.Pixel, attributes);
+			}
 			if (b != src) b.Dispose();
 		}
 
@@ -82,6 +111,17 @@
 			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 			g.DrawImage(from.m_bitmap, new Rectangle(dstX, dstY, srcRect.Width, srcRect.Height), srcRect, GraphicsUnit.Pixel);
 			g.CompositingMode = mode;
+		}
+
+		/// <summary>Attributes that scale the alpha of every drawn pixel by opacity / 255; the caller disposes them.</summary>
+		static ImageAttributes CreateOpacityAttributes(byte opacity)
+		{
+			// a new ColorMatrix is the identity; Matrix33 is the factor of the alpha channel
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = opacity / 255f;
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
 		}
 
 		public void Dispose()
